Taking an item with getAndRemoveFirst lowers the pending counter at once, before any work on that item has been done. A worker therefore cannot take an item and mark it complete when it finishes: the same item is counted down twice. Let callers take the first item while it still counts as incomplete until they report it done. Existing calls to getAndRemoveFirst() must behave as they do today.

The counter is meant to track pending work separately from the size of the list, yet getAndRemoveFirst ties the two together. Once it has a non-null item, it removes it and runs count_incomplete-- under the same lock, so taken and finished mean the same thing. For a consumer that takes an item and then spends time on it, the counter says the work is over when it is only starting. Calling decrement_count_incomplete at the end does not help, because that lowers the counter a second time for one item.

Take a list with two items added by Add and a counter of 2. Today the first take leaves one item and a counter of 1, and a decrement_count_incomplete when that work finishes brings it to 0 while an item is still waiting in the list. With the new choice switched on, the take leaves one item and a counter of 2, and the decrement on completion brings it to 1, which matches the one item left. With the choice off, the take still gives 1, as now.

I add an overload with a bool keepIncomplete and let the parameterless method call it with false. Changing the existing method to stop counting down would be simpler, but any caller relying on the drop at removal would then see a counter that never reaches zero. ThreadWrapper holds one of these lists of TaskQueueItem, so that risk is real. An overload rather than an optional parameter also keeps the parameterless signature for code already compiled against it or using it as a delegate. Asking callers to lock on LockObj and remove from the raw List themselves would work, but it repeats the removal outside the class that owns the counter.

A null first item still returns early and leaves both list and counter alone in either mode, so a caller that gets null has nothing to report as done. The unfloored decrement stays for the default mode, including its ability to go below zero after a Clear. In the new mode the caller owes exactly one decrement_count_incomplete per item taken, also when the work fails, or the counter stays too high. Clear remains a sharp edge: it zeroes the counter while a taken item may still be in progress, and if new items are added before that item is reported done, its late decrement counts against them. I leave that as it is, since telling the two apart would need tracking per item.

The header comment says getAndRemoveFirst lowers the counter, which becomes only partly true, so it has to mention the exception. Tests should pin down the two-item sequence above in both modes, that a null result changes nothing, and that the parameterless call gives the same list and counter as passing false.

@@ -3,7 +3,9 @@
  * the list work itself to ValneVo helpers. Alongside the list it keeps count_incomplete, a pending
  * counter that is separate from the list's size. A successful Add, Insert or insertSorted raises
  * that counter by one, and AddRange raises it by the other list's count. getAndRemoveFirst and
- * decrement_count_incomplete lower it, and Clear sets it to zero. Code that works on the raw List
+ * decrement_count_incomplete lower it, and Clear sets it to zero. A caller that wants a taken item
+ * to stay pending while it is worked on passes true to getAndRemoveFirst, which then leaves the
+ * counter alone, and calls decrement_count_incomplete when done. Code that works on the raw List
  * directly can lock on LockObj to stay in step with these methods.
  */
 using VelteRix;
@@ -91,7 +93,19 @@
             }
         }
 
+        //remove and return first item, counting it as complete right away
         public T getAndRemoveFirst()
+        {
+            return getAndRemoveFirst(false);
+        }
+
+        /// <summary>
+        /// Removes and returns the first item. With keepIncomplete the item still counts as
+        /// pending after it has left the list, and the caller must call
+        /// decrement_count_incomplete once for it when its work is finished or given up.
+        /// A null result means nothing was taken, so there is nothing to report as done.
+        /// </summary>
+        public T getAndRemoveFirst(bool keepIncomplete)
         {
             lock (lockObj)
             {
@@ -104,7 +118,8 @@
                 ValneVo.RemoveAt(list, 0);
                 // Unlike decrement_count_incomplete, this has no floor at zero, so removing after
                 // a Clear can push the counter below zero.
-                count_incomplete--;
+                if (!keepIncomplete)
+                    count_incomplete--;
 
                 return item;
             }
